The storage and stock "cannot sync" lists return one page at a time with a single overall total, so nobody can tell how a shop's problems divide by cause without querying reason by reason or reading every row. We want totals per cause for a shop. For storages, that is one number for each of the five existing reason codes. For stock lines, it is how many lack only the product mapping, only the storage mapping, or both. A cause with no rows should show zero. The existing lists must keep returning exactly what they return today.

GetStockCanNot and GetStorageCanNot both answer the question of which rows cannot be synced, and both answer it one page at a time. Each hands back a list and a rowCount, and that rowCount covers every cause in the request together. Someone with a long list in front of them cannot tell from it whether the work is mostly mapping products, mapping storages or clearing old failures.

On the stock side the gap is easy to see. The filter keeps a line when qp.EcShopSkuID is NULL or qs.EcShopStorageID is NULL, but the output columns are only item IDs, numbers, names and Qty. Once the OR has matched, the side that caused the match is lost. Reading every page does not recover it, because neither mapping column is in the result.

On the storage side the cause does exist, since ReasonType takes a comma list of codes 1 to 5. A caller can get a split today by calling GetStorageCanNot once per code, fetching a page each time and keeping only rowCount. That works, but it maps rows nobody wants and makes every caller know the list of codes.

The main design question is how to make sure a total agrees with the list it summarises. Writing separate count queries would be quick, but it would mean a second copy of the joins and of each reason's conditions, and the two would drift apart the first time somebody adjusted one of them. I prefer to have the list and the totals read the same SQL text, so that a change to a condition reaches both.

For stock this means the FROM clause comes from GetStockCanNotFrom and the condition from the StockCanNotFilter constant. GetStockCanNot passes them to AddSelect and AddFilter, with the same key column and the same sort as now. GetStockCanNotCount puts the same two pieces behind a select count(1) and narrows by which mapping is NULL.

For storages, the code that assembles the reason branches already depends only on ReasonType and shopID. The db, paging and text filters come into play only after the builder is complete. That is a natural seam: GetStorageCanNotSql builds and returns the text, and GetStorageCanNot wraps it as y, applies the number and name filters and pages it. GetStorageCanNotCount calls the same builder with one code at a time and counts the rows.

I considered a single grouped query returning a reason and its count. It would save round trips, but it needs an entity type to receive the pairs, and I would be guessing at how the mapper treats a column the existing entities may not have. GetString is already used in this class to read a single value as text, so one scalar query per cause rests on something known. That means five small queries for storages and three for stock, which is acceptable for an overview that is probably opened by a person and not run in a tight loop.

Take shop 3 with three stock lines that cannot be synced: line A has a mapped storage but no product mapping, line B has a mapped product but no storage mapping, and line C has neither. With a page size of 2, GetStockCanNot returns two rows and, counting all matching lines, a rowCount of 3, with nothing to tell A, B and C apart. It still does so afterwards. GetStockCanNotCount for shop 3 gives 1 under key 1, 1 under key 2 and 1 under key 3. The three conditions exclude each other and together cover the OR in the shared filter, so the totals always add up to the number of lines that filter keeps.

For storages, take a shop whose only problems are two rows in the failure list. Asking GetStorageCanNot for "5" gives a rowCount of 2, and learning that the other four reasons are empty takes at least one more call. GetStorageCanNotCount gives 0, 0, 0, 0 and 2 under keys 1 to 5. Every key is always present, so a screen can show a zero without checking whether the entry exists.

The odd inputs of GetStorageCanNot need to come through unchanged. With ReasonType "9" no branch is written, the builder stays empty, and the method sets rowCount to 0 and returns null instead of an empty list. That is a strange contract, but callers may lean on it, so the same check now sits on the returned text. A null ReasonType still fails in Split before db is touched, because the SQL is built first. The count method only ever asks for codes 1 to 5, so it never wraps an empty string in a count.

The totals cover the whole shop and do not take the number and name text filters. Those filters go through AddWhereByTextBox, and how it matches text is decided elsewhere; imitating it in hand-written SQL would risk totals that disagree with a filtered list. An overview by cause is most useful before any filter is typed, so I accept that limit and state it in the method comments.

One point of meaning deserves a comment as well. Reason 4 reports duplicates by group, so its total is a number of duplicate groups and not a number of storages. The total is still right in the sense that matters here, because it equals the rows the list would give for that reason, but a reader who expects storages would be misled without the remark.

GetStockCanNotCount and GetStorageCanNotCount are public methods on this class and not overrides, so code that holds only the base type probably cannot call them until they are declared there too. I leave the base alone, because an abstract member would oblige every other implementation to supply it. The summary at the top of the file names the methods that run SQL directly, and it has to include these two to stay true.

A test should pin the agreement between list and totals. For a seeded shop, each storage total should equal the rowCount of GetStorageCanNot for that single code with empty text filters, and the three stock totals should sum to the rowCount of GetStockCanNot. It should also cover a second shop with different mappings to prove that shopID reaches every join, a shop with no problems where all keys hold 0, and ReasonType "9" still giving null with rowCount 0.

@@ -4,7 +4,8 @@
  * storages or stock rows that cannot be synced. Most methods load the passed IDataBase with a page
  * size, a FROM clause, filters, output columns and optional text-box filters, then call
  * GetResultToTable for one page and map the rows to entities. GetAllSkuStock,
- * GetStockTypeIDByEcShopStorageID and GetErpDeleteRaldalinStorageRelations run SQL directly, and
+ * GetStockTypeIDByEcShopStorageID, GetErpDeleteRaldalinStorageRelations, GetStockCanNotCount and
+ * GetStorageCanNotCount run SQL directly, and
  * GetVirtualStockCan calls a stored procedure. The item class properties tell product rows from
  * storage rows in t_Item. Each relation join also matches on shopID, so every shop keeps its own
  * mapping.
@@ -167,19 +168,13 @@
                 // has no shop mapping.
                 db.PageSize = pageSize;
 
-                // The derived table gs sums FQty for each item and storage pair, so a product
-                // spread over several inventory rows in one storage shows as a single line.
-                db.AddSelect(string.Format(@"(select FItemID as prec,FStockID as ktypeid,SUM(FQty) as Qty from ICInventory group by FItemID,FStockID) gs 
-                LEFT JOIN t_Item p on p.FItemID = gs.prec and p.FItemClassID={0}
-                LEFT JOIN t_Item s on s.FItemID = gs.ktypeid and s.FItemClassID={1}
-                LEFT JOIN {2}RaldalinProductRelations qp on qp.ErpProductID = p.FItemID and qp.shopID={3}
-                LEFT JOIN {4}RaldalinStorageRelations qs on qs.ErpStorageID = s.FItemID and qs.shopID={5}", PtypeItemClassID, KtypeItemClassID, "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID), "p.FItemID");
+                db.AddSelect(GetStockCanNotFrom(shopID), "p.FItemID");
                 db.SortColumnNames = "p.FItemID,s.FItemID";
                 // Requiring gs.prec=p.FItemID and gs.ktypeid=s.FItemID drops lines whose item is
                 // not a product or whose storage is not a storage. A failed class join leaves p or
                 // s null, so the comparison is false. The OR clause then keeps lines where at
                 // least one of the two shop mappings is missing.
-                db.AddFilter("gs.prec=p.FItemID and gs.ktypeid=s.FItemID and (qp.EcShopSkuID is NULL or qs.EcShopStorageID is NULL)");
+                db.AddFilter(StockCanNotFilter);
                 // Prec and Krec carry the ERP item IDs of the product and the storage.
                 db.ColumnNames = @"p.FItemID as Prec ,p.FNumber as ErpProductNo,p.FName as ErpProductName,s.FItemID as Krec,
             s.FNumber as ErpStorageNo,s.FName as ErpStorageName,gs.Qty as Qty";
@@ -190,6 +185,46 @@
                 int pageCount;
                 // rowCount counts all matching lines across pages, not just the returned page.
                 return db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<StockInfo>();
+            }
+
+            /// <summary>
+            /// 库存不可用的过滤条件，列表和统计共用
+            /// </summary>
+            private const string StockCanNotFilter = "gs.prec=p.FItemID and gs.ktypeid=s.FItemID and (qp.EcShopSkuID is NULL or qs.EcShopStorageID is NULL)";
+
+            /// <summary>
+            /// 库存不可用查询的FROM部分，列表和统计共用
+            /// </summary>
+            /// <param name="shopID"></param>
+            /// <returns></returns>
+            private string GetStockCanNotFrom(Int32 shopID)
+            {
+                // The derived table gs sums FQty for each item and storage pair, so a product
+                // spread over several inventory rows in one storage shows as a single line.
+                return string.Format(@"(select FItemID as prec,FStockID as ktypeid,SUM(FQty) as Qty from ICInventory group by FItemID,FStockID) gs
+                LEFT JOIN t_Item p on p.FItemID = gs.prec and p.FItemClassID={0}
+                LEFT JOIN t_Item s on s.FItemID = gs.ktypeid and s.FItemClassID={1}
+                LEFT JOIN {2}RaldalinProductRelations qp on qp.ErpProductID = p.FItemID and qp.shopID={3}
+                LEFT JOIN {4}RaldalinStorageRelations qs on qs.ErpStorageID = s.FItemID and qs.shopID={5}", PtypeItemClassID, KtypeItemClassID, "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID);
+            }
+
+            /// <summary>
+            /// 按原因统计库存不可用数量：1商品未对应2仓库未对应3商品和仓库都未对应
+            /// </summary>
+            /// <param name="db"></param>
+            /// <param name="shopID"></param>
+            /// <returns>All three keys are always present, with 0 for a cause that has no lines</returns>
+            public Dictionary<int, int> GetStockCanNotCount(IDataBase db, Int32 shopID)
+            {
+                // Counts the lines GetStockCanNot lists for the whole shop, without its text
+                // filters. The three conditions exclude each other, so the totals add up to all
+                // lines that StockCanNotFilter keeps.
+                string sql = "select count(1) from " + GetStockCanNotFrom(shopID) + " where " + StockCanNotFilter;
+                Dictionary<int, int> counts = new Dictionary<int, int>();
+                counts[1] = db.GetString(sql + " and qp.EcShopSkuID is NULL and qs.EcShopStorageID is not NULL").ToInt32IfNull(0);
+                counts[2] = db.GetString(sql + " and qp.EcShopSkuID is not NULL and qs.EcShopStorageID is NULL").ToInt32IfNull(0);
+                counts[3] = db.GetString(sql + " and qp.EcShopSkuID is NULL and qs.EcShopStorageID is NULL").ToInt32IfNull(0);
+                return counts;
             }
             /// <summary>
             /// 订单虚拟库存获取
@@ -467,6 +502,39 @@
             /// <param name="rowCount"></param>
             /// <returns></returns>
             public override List<RaldalinStorageRelations> GetStorageCanNot(IDataBase db, string ErpStorageNo, string ErpStorageName, string ReasonType, Int32 shopID, int pageCurrent, int pageSize, out Int32 rowCount)
+            {
+                string sql = GetStorageCanNotSql(ReasonType, shopID);
+                // Only codes outside 1 to 5, such as "9", give an empty text. The method then
+                // returns null instead of an empty list, with rowCount set to 0.
+                if (string.IsNullOrEmpty(sql))
+                {
+                    rowCount = 0;
+                    return null;
+                }
+                db.PageSize = pageSize;
+                // The chosen branches are wrapped as the derived table y, so the text filters and
+                // paging apply to their combined rows.
+                db.AddSelect(string.Format(@"
+                ({0}) y", sql), "y.ErpStorageID");
+
+                // These filter on the union's output columns. For reason 3 that means the stored
+                // relation values, not the t_Item values.
+                db.AddWhereByTextBox("y.ErpStorageNo", ErpStorageNo);
+                db.AddWhereByTextBox("y.ErpStorageName", ErpStorageName);
+                //仓库
+                int pageCount;
+                // Every branch outputs the same six columns in the same order, which the UNION ALL
+                // needs, and these map onto RaldalinStorageRelations.
+                return db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<RaldalinStorageRelations>();
+            }
+
+            /// <summary>
+            /// 按原因拼接不可用仓库的查询语句，列表和统计共用
+            /// </summary>
+            /// <param name="ReasonType"></param>
+            /// <param name="shopID"></param>
+            /// <returns></returns>
+            private string GetStorageCanNotSql(string ReasonType, Int32 shopID)
             {
                 // ReasonType is a comma list of reason codes 1 to 5. A null value makes Split
                 // throw. An empty string splits into one empty entry, which counts as asking for
@@ -575,29 +643,28 @@
                 LEFT JOIN t_Item s on qs.ErpStorageID=s.FItemID and qs.shopID={1}
                 where   qs.shopID={2}", "raldalin_sys_data..", shopID,  shopID));
                 }
-                // Only codes outside 1 to 5, such as "9", leave the builder empty. The method then
-                // returns null instead of an empty list, with rowCount set to 0.
-                if (string.IsNullOrEmpty(sbwhere111.ToString()))
-                {
-                    rowCount = 0;
-                    return null;
-                }
-                List<RaldalinStorageRelations> list = new List<RaldalinStorageRelations>();
-                db.PageSize = pageSize;
-                // The chosen branches are wrapped as the derived table y, so the text filters and
-                // paging apply to their combined rows.
-                db.AddSelect(string.Format(@"
-                ({0}) y", sbwhere111.ToString()), "y.ErpStorageID");
-
-                // These filter on the union's output columns. For reason 3 that means the stored
-                // relation values, not the t_Item values.
-                db.AddWhereByTextBox("y.ErpStorageNo", ErpStorageNo);
-                db.AddWhereByTextBox("y.ErpStorageName", ErpStorageName);
-                //仓库
-                int pageCount;
-                // Every branch outputs the same six columns in the same order, which the UNION ALL
-                // needs, and these map onto RaldalinStorageRelations.
-                return db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<RaldalinStorageRelations>();
+                // Codes outside 1 to 5, such as "9", leave the builder empty.
+                return sbwhere111.ToString();
+            }
+
+            /// <summary>
+            /// 按原因统计不可用仓库数量：1新增2修改3删除4重复5失败
+            /// </summary>
+            /// <param name="db"></param>
+            /// <param name="shopID"></param>
+            /// <returns>All five keys are always present, with 0 for a reason that has no rows</returns>
+            public Dictionary<int, int> GetStorageCanNotCount(IDataBase db, Int32 shopID)
+            {
+                Dictionary<int, int> counts = new Dictionary<int, int>();
+                // Each total is the number of rows GetStorageCanNot lists for that reason in the
+                // whole shop, without its text filters. Reason 4 therefore counts duplicate
+                // groups, not the storages inside them.
+                for (int reason = 1; reason <= 5; reason++)
+                {
+                    string sql = "select count(1) from (" + GetStorageCanNotSql(reason.ToString(), shopID) + ") y";
+                    counts[reason] = db.GetString(sql).ToInt32IfNull(0);
+                }
+                return counts;
             }
 
         }
